When an Int16 column is taken modulo a decimal column, the answer depends on the result type. Only the decimal result uses the real divisor. Every other result type drops the divisor's fraction first, so 7 % 2.9 stored as a double gives 1 instead of 1.2, and 7 % 3.5 stored as a long gives 1 instead of 0. Divisors such as 0.5 or 40000 throw. All result types should hold the true remainder, converted only when stored. Whole divisors in the short range must keep their current values, including wrapping in narrow results, and zero divisors must still throw.

The Int16-by-decimal overloads disagree with each other about what a remainder is. For long, int, short, sbyte, byte, char, double and float results, the expression is col1[i] % (short)col2[i], so the divisor loses its fraction before the operator runs. The comment on the decimal-result overload says outright that it is the only one that keeps decimal arithmetic. A user who changes only the result column type therefore gets a different calculation, not just a different representation.

The cause is the (short) cast on the divisor. It turns a decimal operation into an int operation, and the information it discards cannot be recovered when the value is stored. Converting the result is legitimate, because the caller chose the result type, but converting an operand is not. The fix is to take the remainder first, in the type C# promotes short and decimal to, and only then convert it.

The double case shows the problem most clearly. With a dividend of 7 and a divisor of 2.9m, the present line computes 7 % 2 and stores 1. With the divisor left alone, the remainder is 1.2m, and the double conversion stores 1.2. A double column can hold that fraction, so nothing about the result type justifies losing it.

Integer results are wrong too, although some inputs hide it. For 7 and 2.9m the long overload stores 1 today, and truncating 1.2 also gives 1. For 7 and 3.5m the present line computes 7 % 3 and stores 1, while the true remainder is 0. A test that used only 2.9m for the integer overloads would pass both before and after the change, so 3.5m is the better input for them.

The same cast also causes two failures that have nothing to do with remainders. A divisor of 0.5m truncates to 0, and the int remainder throws DivideByZeroException even though the divisor is not zero. A divisor of 40000m does not fit in a short, so the conversion itself throws OverflowException. With decimal arithmetic, 7 % 0.5m is 0 and 7 % 40000m is 7. A divisor that really is zero still throws DivideByZeroException, because decimal remainder raises it as well.

The narrow result types need care. An explicit conversion from decimal to sbyte, byte or char throws OverflowException when the value is out of range, and it does so even in an unchecked context. The present code casts an int, which wraps there. Writing (sbyte) directly on the decimal remainder would therefore replace a wrapped value with an exception and abort the batch.

So for these three types I convert the decimal remainder to int first and then to the narrow type. For 300 and 1000m the remainder is 300m, the int is 300, and the sbyte cast gives 44 in an unchecked context, which matches what the present expression gives. For -7 and 3m the remainder is -1, and the byte cast gives 255, also the same as now. For -7 and 3.5m the byte result does change, from a wrapped 255 to 0, and that is the correction being asked for.

The int step cannot overflow. The magnitude of a remainder never exceeds that of the dividend, and the dividend is a short, so every remainder lies within -32768..32767 whatever the divisor is. The same bound makes the direct conversions to long, int and short safe. All of these conversions truncate toward zero, so -7 % 2.9m, which is -1.2, is stored as -1 in an int column.

I considered correcting only the double and float overloads, since they are the ones that visibly lose a fraction. That would leave the integer overloads giving 1 for 7 % 3.5m and throwing on 0.5m, so the result type would still decide the arithmetic. I also considered rounding the divisor instead of truncating it, but that only moves the error to other inputs. Using the real divisor everywhere is the only rule that can be stated in one sentence, and I want that sentence in the class summary.

In each overload I hold the remainder in a decimal local before converting it. The line that does the arithmetic is then the same in all eight overloads, and the conversion that differs by type stands on its own line. This helps most where two casts follow each other, because the reason for the int step can sit right beside it. The class summary already warns that the arithmetic appears in both branches, so the sentinel-aware loop and the plain loop both have to change in every overload.

Null handling stays as it is. In the long overload the row test compares nv2 with the untouched col2[i], so a value of 2.5m is not null when the sentinel is 2m. The comment there explains this by contrasting it with the truncated divisor, and that contrast stops being true, so it needs new wording. Several other comments describe integer arithmetic or an exact float conversion and need the same attention, as does the one claiming that the decimal overload is unique.

For whole divisors inside the short range, both expressions produce the same number, because the cast to short loses nothing there. One detail is worth knowing for double and float: a negative dividend with a zero remainder, such as -6 and 3m, may come out as negative zero, since decimal can carry a sign on zero. It compares equal to 0.0, so I do not add code to strip the sign. There is also a cost, because decimal remainder is slower than int remainder, but the decimal overload already pays it and a fast wrong answer is not worth keeping.

Signatures do not change, and the places that create the operation with new ModBinary() are unaffected. What callers will notice is limited to fractional divisors, which give different values, and to divisors that are non-zero but below 1 in magnitude or outside the short range, which produce a result instead of an exception. Saved expectations built on the truncated divisor would have to be updated, and whether any exist still has to be checked.

Tests should run each of the eight result types with haveNv both set and clear, since the loops are separate. Useful rows are 7 with 3.5m, 7 with 2.9m, 7 with 0.5m, 7 with 40000m and -7 with 2.9m, with double and float compared within a tolerance for the fractional remainders. The narrow types also need 300 with 1000m for sbyte and -7 with 3m for byte and char, to show that wrapping survives. A row with divisor 0m should still throw DivideByZeroException, and a sentinel row should still receive the result column's sentinel.

@@ -17,6 +17,8 @@
 	/// Contains only remainder kernels. Every overload has the same two-branch shape: a
 	/// sentinel-aware loop when haveNv is set, and a plain loop otherwise. Both branches use the
 	/// identical remainder expression, so a change to the arithmetic must be made in both.
+	/// The remainder is always taken in the type that C# promotes the two operands to, and only
+	/// the finished remainder is converted to the result type.
 	/// </summary>
 	internal class ModBinary : BinaryOperation
 	{
@@ -180,15 +182,16 @@
 
 		internal override void Apply(short[] col1, decimal[] col2, long[] res, int count)
 		{
-			// The divisor is decimal but the arithmetic is integer. Each col2 value is truncated
-			// toward zero to short first, so 7 % 2.9m uses divisor 2 and gives 1.
+			// The remainder is taken in decimal and truncated toward zero only when it is stored.
+			// 7 % 3.5m therefore uses the full divisor and gives 0, while 7 % 2.9m is 1.2, which
+			// is stored as 1.
 			if (haveNv)
 			{
 				bool allowNull1 = this.cols[0].AllowNull;
 				bool allowNull2 = this.cols[1].AllowNull;
 				var nv1 = allowNull1 ? this.cols[0].NullValue.ShortValue : (short)0;
-				// The null test uses the untruncated decimal. With a sentinel of 2m, a value of
-				// 2.5m is not null even though it truncates to the same divisor.
+				// The null test compares exact decimals. With a sentinel of 2m, a value of 2.5m
+				// is not null, and it takes part in the arithmetic as 2.5m.
 				var nv2 = allowNull2 ? this.cols[1].NullValue.DecimalValue : 0m;
 				var nv = this.res.NullValue.LongValue;
 				for (int i = 0; (i < count) && !canceled; i++)
@@ -199,18 +202,21 @@
 					}
 					else
 					{
-						// Decimal-to-short conversion throws OverflowException outside
-						// -32768..32767. A divisor strictly between -1 and 1 truncates to 0, and
-						// the int remainder then throws DivideByZeroException.
-						res[i] = col1[i] % (short)col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; (i < count) && !canceled; i++)
-				{
-					res[i] = col1[i] % (short)col2[i];
+						// The remainder's magnitude never exceeds that of the short dividend, so
+						// the conversion to long cannot overflow. A zero divisor throws
+						// DivideByZeroException; a fractional one such as 0.5m is an ordinary
+						// divisor.
+						decimal rem = col1[i] % col2[i];
+						res[i] = (long)rem;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; (i < count) && !canceled; i++)
+				{
+					decimal rem = col1[i] % col2[i];
+					res[i] = (long)rem;
 				}
 			}
 		}
@@ -219,8 +225,8 @@
 
 		internal override void Apply(short[] col1, decimal[] col2, int[] res, int count)
 		{
-			// Same truncation as the Int64 overload. The int remainder needs no cast, and its
-			// magnitude never exceeds that of the short dividend.
+			// Same arithmetic as the Int64 overload. The truncated remainder always fits in an
+			// int, because its magnitude never exceeds that of the short dividend.
 			if (haveNv)
 			{
 				bool allowNull1 = this.cols[0].AllowNull;
@@ -236,17 +242,19 @@
 					}
 					else
 					{
-						// Both operands are promoted to int, and the sign follows the dividend.
-						// Example: -7 % (short)2.9m is -7 % 2, which is -1.
-						res[i] = col1[i] % (short)col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; (i < count) && !canceled; i++)
-				{
-					res[i] = col1[i] % (short)col2[i];
+						// The short is promoted to decimal, and the sign follows the dividend.
+						// Example: -7 % 2.9m is -1.2, which truncates toward zero to -1.
+						decimal rem = col1[i] % col2[i];
+						res[i] = (int)rem;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; (i < count) && !canceled; i++)
+				{
+					decimal rem = col1[i] % col2[i];
+					res[i] = (int)rem;
 				}
 			}
 		}
@@ -271,16 +279,19 @@
 					}
 					else
 					{
-						// The cast is required because short % short is evaluated as int in C#.
-						res[i] = (short)(col1[i] % (short)col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; (i < count) && !canceled; i++)
-				{
-					res[i] = (short)(col1[i] % (short)col2[i]);
+						// The cast is required because short % decimal is evaluated as decimal in
+						// C#. It drops any fraction of the remainder.
+						decimal rem = col1[i] % col2[i];
+						res[i] = (short)rem;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; (i < count) && !canceled; i++)
+				{
+					decimal rem = col1[i] % col2[i];
+					res[i] = (short)rem;
 				}
 			}
 		}
@@ -307,15 +318,21 @@
 					}
 					else
 					{
-						res[i] = (sbyte)(col1[i] % (short)col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; (i < count) && !canceled; i++)
-				{
-					res[i] = (sbyte)(col1[i] % (short)col2[i]);
+						// The remainder goes through int first. A direct decimal-to-sbyte cast
+						// throws OverflowException for a value such as 300, even in an unchecked
+						// context, instead of keeping the low 8 bits.
+						decimal rem = col1[i] % col2[i];
+						res[i] = (sbyte)(int)rem;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; (i < count) && !canceled; i++)
+				{
+					// The int step is needed here for the same reason as above.
+					decimal rem = col1[i] % col2[i];
+					res[i] = (sbyte)(int)rem;
 				}
 			}
 		}
@@ -341,15 +358,21 @@
 					}
 					else
 					{
-						res[i] = (byte)(col1[i] % (short)col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; (i < count) && !canceled; i++)
-				{
-					res[i] = (byte)(col1[i] % (short)col2[i]);
+						// The int cast drops the fraction, and the byte cast then wraps. A direct
+						// decimal-to-byte cast throws OverflowException for -1, even in an
+						// unchecked context.
+						decimal rem = col1[i] % col2[i];
+						res[i] = (byte)(int)rem;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; (i < count) && !canceled; i++)
+				{
+					// The int step is needed here for the same reason as above.
+					decimal rem = col1[i] % col2[i];
+					res[i] = (byte)(int)rem;
 				}
 			}
 		}
@@ -358,8 +381,8 @@
 
 		internal override void Apply(short[] col1, decimal[] col2, char[] res, int count)
 		{
-			// The int remainder becomes a UTF-16 code unit. Negative results wrap, so -1 becomes
-			// U+FFFF in an unchecked context.
+			// The decimal remainder is truncated toward zero and becomes a UTF-16 code unit.
+			// Negative results wrap, so -1 becomes U+FFFF in an unchecked context.
 			if (haveNv)
 			{
 				bool allowNull1 = this.cols[0].AllowNull;
@@ -375,15 +398,20 @@
 					}
 					else
 					{
-						res[i] = (char)(col1[i] % (short)col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; (i < count) && !canceled; i++)
-				{
-					res[i] = (char)(col1[i] % (short)col2[i]);
+						// The int step lets negative values wrap. A direct decimal-to-char cast
+						// throws OverflowException for them, even in an unchecked context.
+						decimal rem = col1[i] % col2[i];
+						res[i] = (char)(int)rem;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; (i < count) && !canceled; i++)
+				{
+					// The int step is needed here for the same reason as above.
+					decimal rem = col1[i] % col2[i];
+					res[i] = (char)(int)rem;
 				}
 			}
 		}
@@ -392,8 +420,8 @@
 
 		internal override void Apply(short[] col1, decimal[] col2, double[] res, int count)
 		{
-			// Unlike the decimal-result overload, this one computes an integer remainder. 7 % 2.9m
-			// stores 1.0, not 1.2, because the divisor is truncated before the operation.
+			// Like the decimal-result overload, this one keeps the fraction of the remainder.
+			// 7 % 2.9m stores 1.2, because the divisor takes part in the operation untruncated.
 			if (haveNv)
 			{
 				bool allowNull1 = this.cols[0].AllowNull;
@@ -409,16 +437,19 @@
 					}
 					else
 					{
-						// The int remainder converts implicitly, and exactly, to double.
-						res[i] = col1[i] % (short)col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; (i < count) && !canceled; i++)
-				{
-					res[i] = col1[i] % (short)col2[i];
+						// The conversion from decimal must be explicit, and it may round, because
+						// a decimal fraction such as 1.2 has no exact binary form.
+						decimal rem = col1[i] % col2[i];
+						res[i] = (double)rem;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; (i < count) && !canceled; i++)
+				{
+					decimal rem = col1[i] % col2[i];
+					res[i] = (double)rem;
 				}
 			}
 		}
@@ -427,8 +458,9 @@
 
 		internal override void Apply(short[] col1, decimal[] col2, float[] res, int count)
 		{
-			// The conversion to float is exact, because the remainder's magnitude is at most
-			// 32768, well inside float's exact integer range.
+			// The remainder keeps its fraction, which the conversion may round to float precision.
+			// A whole remainder converts exactly, because its magnitude is at most 32768, well
+			// inside float's exact integer range.
 			if (haveNv)
 			{
 				bool allowNull1 = this.cols[0].AllowNull;
@@ -444,15 +476,17 @@
 					}
 					else
 					{
-						res[i] = col1[i] % (short)col2[i];
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; (i < count) && !canceled; i++)
-				{
-					res[i] = col1[i] % (short)col2[i];
+						decimal rem = col1[i] % col2[i];
+						res[i] = (float)rem;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; (i < count) && !canceled; i++)
+				{
+					decimal rem = col1[i] % col2[i];
+					res[i] = (float)rem;
 				}
 			}
 		}
@@ -461,9 +495,9 @@
 
 		internal override void Apply(short[] col1, decimal[] col2, decimal[] res, int count)
 		{
-			// Of the Int16-by-decimal overloads here, only this one keeps decimal arithmetic. It
-			// therefore has no short truncation and no short-range overflow, but a zero divisor
-			// still throws DivideByZeroException.
+			// The other Int16-by-decimal overloads here take this same decimal remainder and then
+			// convert it. This one stores it as is, with no conversion. A zero divisor throws
+			// DivideByZeroException.
 			if (haveNv)
 			{
 				bool allowNull1 = this.cols[0].AllowNull;
